The cloud transfer tips and the pet stone texts repeat the same placeholder handling again and again. Each cloud tip carries its own Android-or-not branch for the [ID] label, and the pet stone name and description each spell out the same five sort codes. A change to either rule has to be made in every copy, and one missed copy would show players mismatched wording. Please have each rule stated once and shared by the texts that need it. Every returned text must stay exactly as it is today, including the empty result for unknown sort codes.

Two rules are at work here, and both are written out several times. One decides which account label replaces [ID] in a cloud text, depending on the platform. The other decides which PET_NAME entry replaces [S] in a pet stone text, depending on a sort code. Neither rule is complicated, but nothing ties the copies together, so their agreement rests on whoever edits them next.

The platform rule appears five times. CLOUD_LOAD_TIP has it twice, once for the Korean text and once for the English one, with literal labels in each. CLOUD_SAVE_TIP, CLOUD_NEED_ID_TIP and CLOUD_DIFFER_USER each have it once, with ID_GOOGLE and ID_APPLE as the labels. In all five the test is the same comparison of Application.platform with RuntimePlatform.Android, and the else side covers everything that is not Android.

What varies between those five is only the text and the pair of labels. That points to a small private method taking the text, the Google label and the Game Center label, and returning the filled text. I call it Fill_CLOUD_ID. Each property then keeps its own template and its own choice of labels, and the platform comparison lives in one place.

I considered having the method read ID_GOOGLE and ID_APPLE itself, which would make three of the calls shorter. It does not suit CLOUD_LOAD_TIP, though. That property uses its own literals, such as "Google Account" and "Game Center Account", and the existing remark in CLOUD_SAVE_TIP points out this very difference. I have no evidence that the fields hold the same wording, so folding them together could change what a player reads. Passing the labels in keeps the difference intact.

There is one small shift in evaluation. Today only the label for the current platform is read, while with arguments both are read before the method picks one. For string literals that means nothing, and the remark in CLOUD_SAVE_TIP describes ID_GOOGLE and ID_APPLE as fields, so reading the unused one should have no side effect either. The replacement itself still receives only the selected label.

The comment in the Korean branch of CLOUD_LOAD_TIP, saying that every platform other than Android gets the Game Center wording, the editor included, is really about the rule and not about that branch. It belongs on the shared method, where it covers all five uses. The remark in CLOUD_SAVE_TIP about where its labels come from stays where it is, because it remains true of the arguments passed there.

As an example, take the English load tip in the editor. The template is "You must be logged in with the [ID] used to move data." Today the else branch runs and gives "You must be logged in with the Game Center Account used to move data." With the shared method, the Android comparison is false, the third argument is chosen, and the result is the same sentence. On Android both versions put "Google Account" in that position.

The pet stone rule is the longer of the two. get_PET_STONE_NAME and get_PET_STONE_TEXT each run through five comparisons, for 10, 20, 30, 40 and 50, and the only things that differ between the branches are the code and the PET_NAME index from 0 to 4. The two chains differ from each other only in reading PET_STONE_NAME or PET_STONE_TEXT. So the mapping from code to index is the part worth sharing.

I put that mapping in a private method, get_PET_NAME_INDEX, which returns the index for a known code and -1 otherwise. The arithmetic is nSort / 10 - 1, but on its own it is too generous. Integer division would turn 35 into index 2, where the present chain matches nothing and leaves the text empty. The guard therefore rejects anything below 10, anything above 50 and anything that is not a multiple of ten before the division is reached.

Worked through, nSort 30 reaches the third branch today and fills [S] with PET_NAME[2]. Under the new lines 30 passes the guard, 30 / 10 - 1 gives 2, and the same entry is used. For nSort 35 no branch matches today and the initial string.Empty is returned. Under the new lines 35 % 10 is 5, the index comes back as -1, and the empty string is returned again. Values such as 0, -10 and 60 fall out at the range checks in the same way.

The order of access matters too. Today an unknown code never touches the stone table, so even an nIndex outside its range gives an empty string and not an exception. I keep that by looking up the entry only inside the branch for a non-negative index. Reading the stone text first and the pet name afterwards would look tidier in some arrangements, but it would make a bad code combined with a bad index throw where it currently does not. With a known code, a bad nIndex still fails at the same lookup.

I also thought about going one step further and sharing the whole lookup, with the stone table handed in as a parameter. The two getters would shrink to one call each, but the method would have to commit to a type for PET_STONE_NAME and PET_STONE_TEXT, and these lines only show that they can be indexed by an int. Sharing just the index avoids that assumption. What remains duplicated is one guarded replacement per getter, which is easy to read and has no rule in it to drift.

Callers need no change. The cloud popup assigns the four properties to its labels, the pet stone list passes (nSort + 1) * 10, and the scroll item passes its own sort and kind values, and all of those signatures stay as they are. The two new methods are private, so nothing outside the class can come to depend on them. Since GLOBAL is a partial class, their names have to be free in its other parts, which is probably so but is settled by a compile.

A test should pin down the texts and not the helpers. For the pet stones, each of the five codes should fill [S] with its matching PET_NAME entry in both the name and the description, and codes such as 0, 35 and 60 should give an empty string even when nIndex is out of range. For the cloud tips, a run in the editor should show the Game Center literals in the load tip and ID_APPLE in the other three, with no [ID] left over. The Android side needs a device or a build to confirm, since the platform value is read directly from Application.

@@ -20,16 +20,7 @@
 			{
 				string temp = "데이터 이동시 사용된 [ID]로 로그인이 되어있어야 합니다.";
 
-				// Every platform other than Android, the editor included, gets the Game Center
-				// wording.
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					temp = temp.Replace("[ID]", "구글 계정");
-				}
-				else
-				{
-					temp = temp.Replace("[ID]", "게임센터 계정");
-				}
+				temp = Fill_CLOUD_ID(temp, "구글 계정", "게임센터 계정");
 
 				return temp;
 			}
@@ -37,14 +28,7 @@
 			// 영어
 			string temp1 = "You must be logged in with the [ID] used to move data.";
 
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				temp1 = temp1.Replace("[ID]", "Google Account");
-			}
-			else
-			{
-				temp1 = temp1.Replace("[ID]", "Game Center Account");
-			}
+			temp1 = Fill_CLOUD_ID(temp1, "Google Account", "Game Center Account");
 
 			return temp1;
         }
@@ -67,14 +51,7 @@
 
 			// Unlike CLOUD_LOAD_TIP, the label comes from the ID_GOOGLE or ID_APPLE field rather
 			// than from a literal.
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				temp = temp.Replace("[ID]", ID_GOOGLE);
-			}
-			else
-			{
-				temp = temp.Replace("[ID]", ID_APPLE);
-			}
+			temp = Fill_CLOUD_ID(temp, ID_GOOGLE, ID_APPLE);
 
 			return temp;
         }
@@ -95,14 +72,7 @@
 				temp = "To move data, [ID] must be logged in";
 			}
 
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				temp = temp.Replace("[ID]", ID_GOOGLE);
-			}
-			else
-			{
-				temp = temp.Replace("[ID]", ID_APPLE);
-			}
+			temp = Fill_CLOUD_ID(temp, ID_GOOGLE, ID_APPLE);
 
 			return temp;
         }
@@ -124,18 +94,19 @@
 				temp = "Account changed during game [ffdd00] \n (You need [ID] that you logged into the game after the first download)";
 			}
 
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				temp = temp.Replace("[ID]", ID_GOOGLE);
-			}
-			else
-			{
-				temp = temp.Replace("[ID]", ID_APPLE);
-			}
+			temp = Fill_CLOUD_ID(temp, ID_GOOGLE, ID_APPLE);
 
 			return temp;
         }
     }
+
+	// Every platform other than Android, the editor included, gets the Game Center label.
+	private static string Fill_CLOUD_ID(string strText, string strGoogle, string strApple)
+	{
+		bool bAndroid = Application.platform == RuntimePlatform.Android;
+
+		return strText.Replace("[ID]", bAndroid ? strGoogle : strApple);
+	}
 
 	/// <summary>
 	/// nSort 10, 20, 30, 40 or 50 selects PET_NAME[0] to [4], so nSort 30 fills [S] with
@@ -146,28 +117,25 @@
 	{
 		string temp = string.Empty;
 
-		if (nSort == 10)
+		int nPet = get_PET_NAME_INDEX(nSort);
+
+		if (nPet >= 0)
 		{
-			temp = PET_STONE_NAME[nIndex].Replace("[S]", PET_NAME[0]);
-		}
-		else if (nSort == 20)
-		{
-			temp = PET_STONE_NAME[nIndex].Replace("[S]", PET_NAME[1]);
-		}
-		else if (nSort == 30)
-		{
-			temp = PET_STONE_NAME[nIndex].Replace("[S]", PET_NAME[2]);
-		}
-		else if (nSort == 40)
-		{
-			temp = PET_STONE_NAME[nIndex].Replace("[S]", PET_NAME[3]);
-		}
-		else if (nSort == 50)
-		{
-			temp = PET_STONE_NAME[nIndex].Replace("[S]", PET_NAME[4]);
+			temp = PET_STONE_NAME[nIndex].Replace("[S]", PET_NAME[nPet]);
 		}
 
 		return temp;
+	}
+
+	// Sort codes 10, 20, 30, 40 and 50 give PET_NAME indexes 0 to 4, and any other code gives -1.
+	private static int get_PET_NAME_INDEX(int nSort)
+	{
+		if (nSort < 10 || nSort > 50 || nSort % 10 != 0)
+		{
+			return -1;
+		}
+
+		return nSort / 10 - 1;
 	}
 
 
@@ -178,25 +146,11 @@
 	{
 		string temp = string.Empty;
 
-		if (nSort == 10)
+		int nPet = get_PET_NAME_INDEX(nSort);
+
+		if (nPet >= 0)
 		{
-			temp = PET_STONE_TEXT[nIndex].Replace("[S]", PET_NAME[0]);
-		}
-		else if (nSort == 20)
-		{
-			temp = PET_STONE_TEXT[nIndex].Replace("[S]", PET_NAME[1]);
-		}
-		else if (nSort == 30)
-		{
-			temp = PET_STONE_TEXT[nIndex].Replace("[S]", PET_NAME[2]);
-		}
-		else if (nSort == 40)
-		{
-			temp = PET_STONE_TEXT[nIndex].Replace("[S]", PET_NAME[3]);
-		}
-		else if (nSort == 50)
-		{
-			temp = PET_STONE_TEXT[nIndex].Replace("[S]", PET_NAME[4]);
+			temp = PET_STONE_TEXT[nIndex].Replace("[S]", PET_NAME[nPet]);
 		}
 
 		return temp;
